The monitoring toolbox always splits the 24 external, sum and studio monitor sources into four groups of six. That suits a narrow list, but a caller who wants fewer, longer groups, such as three groups of eight, has no way to ask for them. Let the caller choose the group size when constructing the toolbox, and apply it to all three kinds of source branch. If 24 does not divide evenly, the last group holds the remainder. Reject sizes below 1 or above 24 with an argument exception. Construction without a size must still give groups of six.

The source branches are built by three helpers: ResolvePane for the external inputs, ShowStore for the Ext sum and EnableBitmap for the studio monitor sources. Each one runs an outer loop of four passes and computes the first source of a group as i * 6 + 1. ResolvePane and ShowStore then add 5 to get the last source, while EnableBitmap adds (6 - 1). The layout is therefore fixed by literals in three places, and the only constructor takes no arguments, so a caller cannot influence it.

The literals also hide a dependency. The 4 and the 6 only make sense together, because their product has to be 24, the number of sources. If I replaced the 6 with a variable and kept the four passes, a size of 8 would run on to source 32 and a size of 4 would stop at source 16. The number of groups has to follow from the source count and the group size, and must not be a separate setting.

I therefore name the source count and the default group size as constants, and keep the chosen size in a readonly field. The outer loops then start at source 1, advance by sourcesPerGroup and stop once they pass SourceCount. The end of each group is the smaller of the regular end and SourceCount. This drops the pass counter i, whose only job in those lines is to compute the first source.

The size belongs in the constructor. The comment on the monitoring branch says that reads go through a lock and that a caller arriving during the build waits for it, so the tree is evidently built once and then shared. A settable property would raise the question of what happens to a tree that already exists when the size changes. A readonly field avoids that, because all branches of one instance are built with the same size. A parameter on each helper would work too, but the same value would have to be passed through every call, and nothing suggests that the three branches should differ.

The parameterless constructor stays and passes 6 on to the new one. I keep it as a real constructor and do not fold the two into one with an optional parameter, because code that creates the toolbox through reflection or markup probably needs a constructor without parameters. If an object container creates this class, it still has to be checked that the container does not prefer the constructor with the int.

For the default size the result is the same. Under the present lines, i runs from 0 to 3 and the groups are 1-6, 7-12, 13-18 and 19-24. Under the new lines, the first source takes the values 1, 7, 13 and 19, and the ends are 6, 12, 18 and 24. The next start would be 25, which is above 24, so the loop ends there. The group captions are still composed from the same two numbers, so they read as they do today, and the order of the groups does not change.

With a size of 8, the groups become 1-8, 9-16 and 17-24. With a size of 10, the starts are 1, 11 and 21. The regular end of the third group would be 30, and the limit brings it down to 24, so the groups are 1-10, 11-20 and 21-24. Without that limit the inner loop would offer sources 25 to 30, which no present branch contains. I prefer a short last group to accepting only divisors of 24, because a remainder is easy to understand in a menu and the stricter rule would be harder to explain.

The size needs a check, because zero would leave the loop variable at 1 and the loop would never end, and a negative size would move it backwards. A size above 24 is harmless to the loop but has no meaning beyond one full group, so I reject it as well. ArgumentOutOfRangeException fits both cases, and throwing from the constructor reports the mistake where it is made. The exception type and Math.Min both need the System namespace, which I import. The extremes 1 and 24 are valid: 24 gives a single group 1-24, and 1 gives captions such as 5-5, which look plain but are correct.

Several comments state the old layout as a fact: the header at the top of the file, the summaries of the three helpers and the remark above the loop in ResolvePane. They would be false for any size other than 6, so I reword them along with the loops. The trailing 1/7/13/19 remark in EnableBitmap goes, since those starts hold only for the default size.

A test should construct the toolbox without arguments and pin the four present groups in an external, a sum and a studio source branch. It should then use 8 for an even split and 10 for a short last group, and check in each case that sources 1 to 24 appear exactly once and in order. The values 1 and 24 should be accepted, while 0, -1 and 25 should throw from the constructor.

@@ -4,8 +4,10 @@
  * ViewActivity to build it. ViewActivity creates one "Main Monitor" branch for each value of the
  * three-bank assigner regularity and one "Studio Monitor" branch for each value of the six-channel
  * regularity. Its helpers ResolvePane, ShowStore and EnableBitmap build the external, sum and
- * source sub-branches, each splitting 24 sources into four groups of six.
+ * source sub-branches, each splitting 24 sources into groups of the size given to the constructor,
+ * which is six unless the caller chooses another.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.UIFramework;
@@ -28,8 +30,39 @@
         /// </summary>
         readonly object namesSet = new object();
 
+        /// <summary>
+        /// Number of sources offered by each external, sum and studio source branch.
+        /// </summary>
+        const int SourceCount = 24;
+
+        /// <summary>
+        /// Group size used when the caller does not choose one.
+        /// </summary>
+        const int DefaultSourcesPerGroup = 6;
+
+        /// <summary>
+        /// Number of sources in each group; the last group is shorter if SourceCount is not a
+        /// multiple of it.
+        /// </summary>
+        readonly int sourcesPerGroup;
+
         public TeltanexSetToolboxSite()
-        {
+            : this(DefaultSourcesPerGroup)
+        {
+        }
+
+        /// <summary>
+        /// Creates the toolbox with a chosen number of sources per group, from 1 to SourceCount.
+        /// </summary>
+        public TeltanexSetToolboxSite(int sourcesPerGroup)
+        {
+            if (sourcesPerGroup < 1 || sourcesPerGroup > SourceCount)
+            {
+                throw new ArgumentOutOfRangeException("sourcesPerGroup", sourcesPerGroup,
+                    "The group size must be between 1 and " + SourceCount + ".");
+            }
+
+            this.sourcesPerGroup = sourcesPerGroup;
         }
 
         /// <summary>
@@ -53,9 +86,9 @@
         }
 
         /// <summary>
-        /// Builds an "Ext{n}" branch for external input n: one direct "External n" item, then four
-        /// groups of six source selectors; ViewActivity calls it with n = 1 and n = 2 for each main
-        /// monitor.
+        /// Builds an "Ext{n}" branch for external input n: one direct "External n" item, then the
+        /// source selectors in groups of sourcesPerGroup; ViewActivity calls it with n = 1 and
+        /// n = 2 for each main monitor.
         /// </summary>
         MenuListNode ResolvePane(string queryHeader, int currentKeywords, int firstUserData)
         {
@@ -67,11 +100,11 @@
                 AssignerFunctionLocation.FrontPanel, true, null, null, queryHeader + ": Ext" + firstUserData);
             root.AddChild(new FunctionMenuListNode(commandArgs));
 
-            // Each pass i covers sources 6i+1 to 6i+6, giving groups 1-6, 7-12, 13-18 and 19-24.
-            for (int i = 0; i < 4; i++)
-            {
-                int beginSource = i * 6 + 1;
-                int endSource = beginSource + 5;
+            // Each pass covers the next sourcesPerGroup sources; the default size gives groups 1-6,
+            // 7-12, 13-18 and 19-24.
+            for (int beginSource = 1; beginSource <= SourceCount; beginSource += this.sourcesPerGroup)
+            {
+                int endSource = Math.Min(beginSource + this.sourcesPerGroup - 1, SourceCount);
                 var subMenu = ToggleDomain("Ext" + firstUserData + ": " + beginSource + "-" + endSource);
 
                 for (int source = beginSource; source <= endSource; source++)
@@ -92,17 +125,16 @@
         }
 
         /// <summary>
-        /// Builds an "Ext{n} Sum" branch with the same four groups of six as ResolvePane;
+        /// Builds an "Ext{n} Sum" branch with the same source groups as ResolvePane;
         /// ViewActivity only calls it with n = 1, and only for the lowest three-bank value.
         /// </summary>
         MenuListNode ShowStore(string queryHeader, int currentKeywords, int firstUserData)
         {
             var root = ToggleDomain("Ext" + firstUserData + " Sum");
 
-            for (int i = 0; i < 4; i++)
-            {
-                int beginSource = i * 6 + 1;
-                int endSource = beginSource + 5;
+            for (int beginSource = 1; beginSource <= SourceCount; beginSource += this.sourcesPerGroup)
+            {
+                int endSource = Math.Min(beginSource + this.sourcesPerGroup - 1, SourceCount);
                 var subMenu = ToggleDomain("Sum: " + beginSource + "-" + endSource);
 
                 for (int source = beginSource; source <= endSource; source++)
@@ -121,16 +153,15 @@
         }
 
         /// <summary>
-        /// Builds the "Source" branch for a studio monitor: four groups of six selectors covering
-        /// sources 1 to 24, using six-channel regularity.
+        /// Builds the "Source" branch for a studio monitor: groups of sourcesPerGroup selectors
+        /// covering sources 1 to 24, using six-channel regularity.
         /// </summary>
         MenuListNode EnableBitmap(string queryHeader, int currentKeywords)
         {
             var output = ToggleDomain("Source");
-            for (int i = 0; i < 4; i++)
-            {
-                int first = i * 6 + 1; // 1/7/13/19
-                int final = first + (6 - 1);
+            for (int first = 1; first <= SourceCount; first += this.sourcesPerGroup)
+            {
+                int final = Math.Min(first + this.sourcesPerGroup - 1, SourceCount);
                 var group = ToggleDomain("Source: " + first + "-" + final);
                 for (int k = first; k <= final; k++)
                 {
